The stun, turn-lock and count-lock handlers clamp their results to fixed lower bounds: a stun always lasts at least one turn, a turn lock can fall to zero, and a count lock always keeps at least one gem. These bounds are baked into the handlers, so a mode or perk set where resistance fully cancels a stun, or where locks never drop below some level, cannot be built without editing each handler. The bounds should be choosable when the handler set is created. Creating it without arguments must keep today's results exactly, and negative bounds should be rejected.

Three handlers in this class fold a baseline plus summed deltas and then clamp the result. HandleStunnedResistancceOutputs adds the first output's originallyStunnedturn to the summed stunnedturn deltas, compares the result with the input's stunnedturn to set isShowResist, and finally raises anything below 1 to 1. HandleTurnLockGemResistancceOutputs does the same with originallyLockTurn and LockTurn, sets isShowResistance, and clamps at 0. HandleCountLockGemResistancceOutputs takes TotalGemCount from the first output, adds the originallyLockCount baseline to the summed LockCount deltas, sets isShowResistance, raises anything below 1 to 1, and then caps at TotalGemCount.

The constants 1, 0 and 1 in those comparisons are the whole problem. They are game rules, not arithmetic facts, and nothing outside the method body can change them. The comments even point out the difference between the handlers ("Unlike the stun handler, the floor here is 0"), which shows the floors were chosen per mechanic. They were never meant to be invariants. If a design wants full stun immunity from stacked resistance, today the only route is editing the literal, and that changes every caller at once.

The class is created in one place, with new PerkSkillHandleOutput(), and then scanned with typeof(PerkSkillHandleOutput).GetMethods(). That scan decides where the options can live. A constructor is never returned by GetMethods, so an overloaded constructor adds nothing to the scan. Public properties would add get_ and set_ methods to it. The scanning code probably filters on PerkSkillHandleOutputCommandMethodAttribute, but I would still have to check that, and I would rather not depend on it. So I am keeping the floors in private readonly fields set by a new three-argument constructor. The existing parameterless constructor chains to it with the current values. Public const fields hold those default values. Fields are not methods either, so the scan is unaffected, and a caller who wants to change one floor can pass the named defaults for the other two instead of repeating literals.

I also considered the other obvious option: one shared minimum, or a flag like "allow full negation". Neither fits what the code does. The three handlers already disagree, with 1, 0 and 1, so a single value cannot reproduce today's behaviour. A boolean cannot express "locks never go below two turns". Three integers match the three clamps one-to-one, and each handler reads only its own field.

Validation is simple. A negative floor would allow negative stun turns, lock turns or locked gem counts. The resist logic cannot handle those, and neither can whatever consumes these outputs downstream. The constructor throws ArgumentOutOfRangeException, naming the parameter and the offending value, when any of the three is below zero. That exception type needs System, so the file gains that using beside UnityEngine. Zero is allowed for all three: for stun it means full negation, for turn lock it is already the default, and for count lock it means resistance can unlock every gem. I am not adding an upper limit. A large floor is an odd choice, but it is not malformed, and the count-lock cap still bounds that handler anyway.

The order of operations stays exactly as it is. In every handler the flag comparison runs against the input before any clamp, and the clamp now reads the field instead of a literal. For count lock, the lower bound still comes before the TotalGemCount cap, so the cap still wins. A TotalGemCount of 0 still yields 0 even if minLockCount is 1 or higher. The constructor's doc comment says so, because someone who sets minLockCount to 3 might otherwise expect it to be a guarantee.

Here is a worked stun example using the case the existing comment already gives: a baseline of 2 with deltas -1 and -2, and an input stunnedturn of 2. Today the sum is -1, which is below 2, so isShowResist becomes true, and the clamp raises the result to 1. With the parameterless constructor the same happens: the floor is 1 and the result is 1 with the flag set. With new PerkSkillHandleOutput(0, DefaultMinLockTurn, DefaultMinLockCount) the flag is still set, but the result clamps to 0, so the stun is cancelled.

Here is a count-lock example using the existing comment's numbers: a baseline of 3, deltas summing to -5, an input LockCount of 3, and a TotalGemCount of 4. Today the result is -2, the flag is set, the lower bound raises it to 1, and the cap leaves 1 because 1 is not above 4. With a minLockCount of 0 the result stops at 0 and the cap leaves it there. With a minLockCount of 2 it becomes 2, still under the cap of 4. If TotalGemCount were 0, every one of these cases would end at 0 because of the cap.

One edge case needs a sentence in the comments rather than code. The flag is decided before the clamp, so raising a floor can produce a result where isShowResistance is true but the final LockTurn is not lower than the input. Take a turn-lock input of 2, a minLockTurn of 2, and deltas that pull the result to 1. The flag is set, and the result is clamped back to 2. The same thing already happens with the default stun floor when the input's stunnedturn is 1 and resistance pushes it to 0: the flag shows, and the stun still lasts one turn. I am keeping that behaviour. Changing when the flag fires would be a separate decision, and callers probably rely on its current timing for showing the resist label.

A related edge case is that a floor above the input can lengthen an effect. With no outputs, the handlers pass the input's value through, and the clamp still runs. So a minStunnedTurn of 2 turns an incoming one-turn stun into two turns. Today that can only happen with a stun or count-lock input below 1 being raised to 1. I am documenting this rather than forbidding it, because some designer might want exactly that.

The comments that state the literal floors become false once the literals go, so each one gets reworded. The stun comment keeps its point that the floor is applied last, now phrased as "the default of 1". The turn-lock comment no longer claims the floor "is 0" outright; it says the floor defaults to 0. The long count-lock comment keeps its worked example under the default floor and adds a note about what a zero floor does. The class summary gains a sentence listing the three defaults and saying they can be replaced through the constructor. The existing remark there about the lock and stun handlers falling back to the input stays true.

Nothing else in the class changes. The other handlers have no clamps, and the attribute ids, method names and signatures stay as they are, so the reflection-driven dispatch finds the same set of methods with the same ids. The instance methods read instance fields, which is fine because the caller already invokes them on the handleOutput instance it created.

A test should pin down several things. The parameterless constructor must reproduce the current results for the two worked examples above: stun 1 with the flag set, and count lock 1 with the flag set. A zero stun floor must yield 0 with the flag unchanged. A raised turn-lock floor must clamp upward while leaving the flag as computed. The TotalGemCount cap must still override a count-lock floor. Each of the three constructor arguments must throw ArgumentOutOfRangeException when given -1 and must be accepted at 0. Finally, the empty-outputs path should be checked with a floor above the input, to confirm the documented lengthening.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -9,12 +10,54 @@
 	/// new output of the same kind. Every element is cast to that kind, so a list with a different
 	/// output type throws InvalidCastException. An empty list returns a new output holding only its
 	/// default field values, except in the lock and stun handlers, which fall back to the input.
+	/// Those three handlers clamp their results to lower bounds of 1 turn for a stun, 0 turns for a
+	/// turn lock and 1 gem for a count lock, unless other bounds are given to the constructor.
 	/// </summary>
 	public class PerkSkillHandleOutput
 	{
+		// The lower bounds used when none are given. They are the values the stun, turn lock and
+		// count lock clamps have always applied.
+		public const int DefaultMinStunnedTurn = 1;
+		public const int DefaultMinLockTurn = 0;
+		public const int DefaultMinLockCount = 1;
+
+		// Kept as fields rather than properties so that scanning this class with GetMethods
+		// finds the same set of methods as before.
+		private readonly int minStunnedTurn;
+		private readonly int minLockTurn;
+		private readonly int minLockCount;
+
 		public PerkSkillHandleOutput()
+			: this(DefaultMinStunnedTurn, DefaultMinLockTurn, DefaultMinLockCount)
 		{
 		
+		}
+
+		/// <summary>
+		/// Creates the handlers with custom lower bounds for the stun, turn lock and count lock
+		/// results. None of them may be negative. A bound of 0 lets enough resistance cancel the
+		/// effect entirely. A bound above the incoming value raises it, even when there are no
+		/// outputs. The resist flags are still decided before the bound is applied. A count lock
+		/// is still capped at TotalGemCount after its lower bound, so the cap wins when the two
+		/// disagree.
+		/// </summary>
+		public PerkSkillHandleOutput(int minStunnedTurn, int minLockTurn, int minLockCount)
+		{
+			if (minStunnedTurn < 0)
+			{
+				throw new ArgumentOutOfRangeException("minStunnedTurn", minStunnedTurn, "The stun lower bound cannot be negative.");
+			}
+			if (minLockTurn < 0)
+			{
+				throw new ArgumentOutOfRangeException("minLockTurn", minLockTurn, "The turn lock lower bound cannot be negative.");
+			}
+			if (minLockCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("minLockCount", minLockCount, "The count lock lower bound cannot be negative.");
+			}
+			this.minStunnedTurn = minStunnedTurn;
+			this.minLockTurn = minLockTurn;
+			this.minLockCount = minLockCount;
 		}
 
 		[PerkSkillHandleOutputCommandMethodAttribute(1)]
@@ -119,11 +162,11 @@
 			{
 				output.isShowResist = true;
 			}
-			// The floor of 1 is applied last. A stun reduced to zero or below still lasts one
-			// turn.
-			if (output.stunnedturn < 1)
-			{
-				output.stunnedturn = 1;
+			// The floor is applied last. With the default of 1, a stun reduced to zero or below
+			// still lasts one turn. A floor of 0 lets resistance cancel the stun entirely.
+			if (output.stunnedturn < minStunnedTurn)
+			{
+				output.stunnedturn = minStunnedTurn;
 			}
 			return output;
 		}
@@ -153,11 +196,12 @@
 			{
 				output.isShowResistance = true;
 			}
-			// Unlike the stun handler, the floor here is 0, so enough resistance can remove the
-			// lock entirely.
-			if (output.LockTurn < 0)
-			{
-				output.LockTurn = 0;
+			// Unlike the stun handler, the floor here defaults to 0, so enough resistance can
+			// remove the lock entirely. A higher floor keeps some lock turns, and the flag above
+			// may still be set when the clamp raises the result back up.
+			if (output.LockTurn < minLockTurn)
+			{
+				output.LockTurn = minLockTurn;
 			}
 			return output;
 		}
@@ -189,13 +233,14 @@
 			{
 				output.isShowResistance = true;
 			}
-			// The order of the clamps matters. The lower bound of 1 comes first and the
+			// The order of the clamps matters. The lower bound, 1 by default, comes first and the
 			// TotalGemCount cap last, so a TotalGemCount of 0 still yields 0. For example, a
 			// baseline of 3 with deltas summing to -5 gives -2, which sets the flag, rises to 1,
-			// and then falls to 0 if TotalGemCount is 0.
-			if (output.LockCount < 1)
-			{
-				output.LockCount = 1;
+			// and then falls to 0 if TotalGemCount is 0. With a lower bound of 0 the same result
+			// stops at 0, whatever TotalGemCount is.
+			if (output.LockCount < minLockCount)
+			{
+				output.LockCount = minLockCount;
 			}
 			if (output.LockCount > output.TotalGemCount)
 			{
